The application registration list can only grow at its end: Add always appends. Someone who needs a registration at the front, in the middle, or in a different place has to rebuild the array by hand and assign it back, which stores that array as is and loses the cloning that Add gives. Let callers put a new registration at a chosen position, and shift an existing one to another position, with the same cloning as Add. Both should return the resulting index, or -1 with the list untouched when a position is out of range. Add and RemoveAt must behave as they do today.

Add allocates an array one longer than the current one, clones every non-null entry to the same index, and puts the clone of its argument in the last slot. The destination is fixed by the expression that indexes the new array, which is the old length. Nothing in the signature lets a caller ask for another slot, so the order of the list is simply the order in which Add was called.

The other way in is the ApplicationRegistration property. Its setter stores the given array without cloning, and its own comment says so. A caller who wants an entry at the front can therefore build an array and assign it, but then the list shares its entries with whatever the caller still holds. That is exactly the sharing the class comment says Add and RemoveAt avoid. The gap is not that reordering is impossible, but that it costs the caller the isolation the other operations give.

Two operations cover the need. Insert takes an index and a new entry, and Move takes the index of an existing entry and the index it should end up at. I could offer only Insert and let people remove and insert again, but that needs them to read the entry first, to work out how the removal shifts the destination, and it clones the whole list twice. A single Move states the result directly.

With Insert in place, Add is just the case where the index equals the current length. I make Add call it, because otherwise the same copying loop would exist twice with one differing subscript. Add keeps the step that creates an empty array when there is none, so its state before the copy starts is the same as now.

Take a list of three entries A, B, C and a new entry X. Today Add builds an array of length 4, writes X's clone at index 3 and returns 3. Under the new code Add calls Insert with index 3, every old index is below 3 and so keeps its place, X lands at index 3, and 3 comes back. With index 1 instead, A stays at 0, B and C go to 2 and 3, and the result is A, X, B, C with 1 returned. There is no call today that produces that order.

The bounds for the two operations differ, and that is the easiest thing to get wrong. For Insert the index may equal the count, since that means appending; only a negative index or one greater than the count is refused. For Move both indexes must refer to entries that exist, so the count itself is out of range. RemoveAt already applies that stricter test, so I put it in one small private helper that RemoveAt and Move share, and keep Insert's own looser comparison inside Insert.

For a bad index I follow the convention RemoveAt sets, which is to ignore the call without an exception. RemoveAt's comment also admits the drawback: the caller cannot tell whether anything happened. As Insert and Move are new, they can avoid that by returning -1, while success returns the index where the entry now sits, matching what Add returns. I leave RemoveAt's void signature alone, since a report from it is a separate question.

A list with no array at all needs a decision. Insert treats it as having a count of 0, so index 0 succeeds and gives a one-element array, and anything else returns -1. In the refused case the field stays null and does not become an empty array, because a refused call should leave no trace. Move on such a list always returns -1, because the helper answers false when there is no array.

Null entries inside the array are tolerated today: Add skips them while copying, which leaves the slot null. The new loops do the same through a helper that returns null for null and a clone otherwise. Move applies it to the moved entry as well, so moving a null slot is legal and gives a null slot at the destination. A null argument to Insert is different: it is cloned unconditionally, just as Add does with its argument, so it throws a NullReferenceException when the index is valid. Because the field is only assigned after that point, the failed call leaves the previous array in place.

Move works by walking the old array, skipping the source, and stepping over the destination slot in the new array so that it stays free. For A, B, C, D with a move from 0 to 2, B goes to 0 and C to 1, the walk then reaches slot 2 and steps past it, D goes to 3, and A is written to 2, giving B, C, A, D. From 3 to 0 the first slot is stepped over at once, and the result is D, A, B, C. The destination always means the final index, so the caller never has to adjust it for the gap the entry leaves behind.

When source and destination are equal, the same walk gives the original order and returns that index. I considered returning early there, but then the list would keep the very objects a caller may have read from the property, and the guarantee in the class comment would depend on the values of the arguments. Rebuilding costs one more set of clones and keeps the rule simple: every call that takes effect leaves the list with fresh objects.

Compatibility risk is small. ResGetApplicationList takes this list in its constructor and uses its Clone and Equals, and neither of those changes. The class is written by XmlSerializer, which looks at public fields and properties, so two public methods and two private helpers do not alter the XML. I deliberately avoid any new public property for that reason.

Several comments have to move with the behaviour. The class comment names Add and RemoveAt as the operations that build a new array and must now name all four, and I word it so that it speaks only of calls that take effect, since a refused one builds nothing. The setter's comment contrasts itself with the same pair and needs the longer set too. The description of Add should say that it appends and point to the positional alternative.

Tests should pin Insert at the front, in the middle and at the count, plus -1 and an unchanged array for a negative index and for count plus one. For Move they should cover a forward move, a backward move, equal indexes, and a source or destination equal to the count. It is worth checking that changing the passed entry after Insert does not affect the list, that a null slot survives both operations, and that a refused Insert on a list without an array leaves it without one. For Add, the returned index on an empty and on a three-entry list guards the rerouting.

@@ -1,9 +1,10 @@
 /*
  * Holds an array of ApplicationRegistration entries that XML serializes as repeated sibling
- * elements, and offers deep copying, element-wise comparison, and append and remove operations.
- * Add and RemoveAt never resize in place: each builds a new array and fills it with clones, so
- * after either call the list holds no object the caller passed in or previously read. ArraySize
- * reports the current count as text.
+ * elements, and offers deep copying, element-wise comparison, and operations that append, insert,
+ * move and remove entries. Add, Insert, Move and RemoveAt never change the array in place: each
+ * call that takes effect builds a new array and fills it with clones, so afterwards the list
+ * holds no object the caller passed in or previously read. ArraySize reports the current count
+ * as text.
  */
 using System;
 using System.Xml;
@@ -112,7 +113,7 @@
         #endregion
 
         #region "操作系メソッド"
-        /// 要素追加処理
+        /// 要素追加処理 (末尾に追加、位置を指定する場合は Insert を使用)
         /// 追加要素
         /// 追加された要素のIndex値
         public int Add(ApplicationRegistration target)
@@ -124,26 +125,77 @@
             {
                 m_ApplicationRegistration = new ApplicationRegistration[0];
             }
-            // 要素追加
-            ApplicationRegistration[] newElements = new ApplicationRegistration[m_ApplicationRegistration.Length + 1];
-
-            // Existing entries are cloned into the larger array, and null entries are left null.
-            // With three entries, the new array has length 4, the target's clone lands at index 3,
-            // and 3 is returned.
-            for (int i = 0; i < this.m_ApplicationRegistration.Length; i++)
-            {
-                if (this.m_ApplicationRegistration[i] != null)
-                {
-                    newElements[i] = this.m_ApplicationRegistration[i].Clone();
-                }
-            }
-            // 追加する新しい要素を最後に追加
-            newElements[this.m_ApplicationRegistration.Length] = target.Clone();
-            // 古い配列を解放し新しい配列を充当する
+            // The current length is the position just past the last entry, so the new entry lands
+            // at the end. With three entries it lands at index 3, and 3 is returned.
+            return this.Insert(this.m_ApplicationRegistration.Length, target);
+        }
+
+        /// <summary>
+        /// Places a clone of the target at the given index and shifts the entries from that index
+        /// on back by one. An index equal to the count appends. An index that is negative or
+        /// greater than the count leaves the list as it was.
+        /// </summary>
+        /// <param name="index">挿入位置のIndex値</param>
+        /// <param name="target">挿入要素</param>
+        /// <returns>挿入された要素のIndex値 (範囲外の場合は-1)</returns>
+        public int Insert(int index, ApplicationRegistration target)
+        {
+            // A null list counts as empty, so 0 is the only index it accepts.
+            int count = (this.m_ApplicationRegistration == null) ? 0 : this.m_ApplicationRegistration.Length;
+            if ((index < 0) || (index > count))
+            {
+                return -1;
+            }
+
+            ApplicationRegistration[] newElements = new ApplicationRegistration[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                // Entries before the index keep their place, the others move back by one.
+                int newIndex = (i < index) ? i : i + 1;
+                newElements[newIndex] = CloneElement(this.m_ApplicationRegistration[i]);
+            }
+            // The target is cloned unconditionally, so it must not be null.
+            newElements[index] = target.Clone();
 
             this.m_ApplicationRegistration = newElements;
-            // The returned index is the old length, which is where the new entry was placed.
-            return this.m_ApplicationRegistration.Length - 1;
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the entry at fromIndex so that it ends up at toIndex, keeping the order of the
+        /// other entries. Both indexes must refer to existing entries, otherwise the list is left
+        /// as it was.
+        /// </summary>
+        /// <param name="fromIndex">移動する要素のIndex値</param>
+        /// <param name="toIndex">移動後のIndex値</param>
+        /// <returns>移動後のIndex値 (範囲外の場合は-1)</returns>
+        public int Move(int fromIndex, int toIndex)
+        {
+            if (!this.IsExistingIndex(fromIndex) || !this.IsExistingIndex(toIndex))
+            {
+                return -1;
+            }
+
+            ApplicationRegistration[] newElements = new ApplicationRegistration[this.m_ApplicationRegistration.Length];
+            // i walks the old array and j the new one. The moved entry is skipped, and j steps
+            // over toIndex so that its slot stays free. Moving index 0 to 2 in A, B, C, D gives
+            // B, C, A, D.
+            for (int i = 0, j = 0; i < this.m_ApplicationRegistration.Length; i++)
+            {
+                if (i != fromIndex)
+                {
+                    if (j == toIndex)
+                    {
+                        j++;
+                    }
+                    newElements[j] = CloneElement(this.m_ApplicationRegistration[i]);
+                    j++;
+                }
+            }
+            newElements[toIndex] = CloneElement(this.m_ApplicationRegistration[fromIndex]);
+
+            this.m_ApplicationRegistration = newElements;
+            return toIndex;
         }
 
         /// 要素削除処理
@@ -157,7 +209,7 @@
                 return;
             }
             // 指定Indexが範囲外か？ 終了
-            if ((target < 0) || (target >= this.m_ApplicationRegistration.Length))
+            if (!this.IsExistingIndex(target))
             {
                 // Negative or too-large indexes are ignored without an exception, so the call
                 // itself does not tell the caller whether anything was removed.
@@ -186,6 +238,28 @@
         }
         #endregion
      
+        #region "内部メソッド"
+        /// <summary>
+        /// Tells whether the index refers to a slot of the current array. A null list has none.
+        /// </summary>
+        private bool IsExistingIndex(int index)
+        {
+            return (this.m_ApplicationRegistration != null) && (index >= 0) && (index < this.m_ApplicationRegistration.Length);
+        }
+
+        /// <summary>
+        /// Clones one entry, and gives null for a null entry.
+        /// </summary>
+        private static ApplicationRegistration CloneElement(ApplicationRegistration element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+            return element.Clone();
+        }
+        #endregion
+
         #region "プロパティ"
         /// <summary>
         /// Gives the count as a decimal string, or "0" when the list is null. The setter discards
@@ -214,8 +288,8 @@
         {
             set
             {
-                // The setter stores the given array as is, without cloning, unlike Add and
-                // RemoveAt.
+                // The setter stores the given array as is, without cloning, unlike Add, Insert,
+                // Move and RemoveAt.
                 m_ApplicationRegistration = value;
             }
             get
